Looking up a stock journal by number ignores the number that is passed in. `FindJournal` searches by whatever `ref_no` the current header already holds, so typing a different number loads the wrong journal or none. It should load the journal whose number is passed.

`FindJournal` takes a `long Id`, but neither its count query nor its header query uses it. Both build their filter from `SelectedStockheader.ref_no`. The parameter is dead, and the doc comment admits the workaround: a header carrying the wanted number has to be set first. The screen calls `FindJournal(Convert.ToInt64(txtNumber.EditValue))`, so it clearly means the argument to be the number. Suppose a blank journal has proposed number 3 from the counter and the user types 5, where journal 5 exists. Today the query runs with `ref_no=3`. If journal 3 does not exist, the lookup returns false and the header is reset to a blank journal. If journal 3 does exist, it loads journal 3. With the fix, the same call loads journal 5. If `SelectedStockheader` is still null when the lookup runs, today's code throws before querying, and that no longer happens either.

One option is to assign `Id` into `SelectedStockheader.ref_no` before querying. That would mutate the header the user is looking at even when the lookup fails. It also keeps the null-header crash. I would rather build the header filter from `Id` once, keep it in a local string, and use it for both the count and the fetch. The two queries then cannot drift apart. The line queries further down already read `SelectedStockheader.ref_no` after the header has been replaced by the loaded row. At that point it equals `Id`, so they need no change. The filter concatenates a `long`, just as it concatenated the `long` `ref_no` before, so the query text keeps its existing shape.

The failure branch stays as it is. It still calls `RefreshJournal` and returns false, and its comment about the counter's value stays accurate. The doc comment on `FindJournal` does become wrong, so I rewrite it to say the lookup uses the passed number and `JournalType`.

A test should save a journal, set the header to a different number, then call `FindJournal` with the saved number and expect true with the lines restored. Calling `FindJournal(0)` after a delete must still return false. No journal is ever stored with number 0, because an insert turns 0 into 1.

@@ -170,14 +170,17 @@
           }
 
           /// <summary>
-          /// The lookup uses `SelectedStockheader.ref_no` and `JournalType`, so a header carrying
-          /// the wanted number must be set first.
+          /// The lookup uses the passed number `Id` and `JournalType`; the current header's
+          /// `ref_no` is not consulted, so callers need not set it first.
           /// </summary>
           public bool FindJournal(long Id)
           {
-              if (DBHelper.Instance.DbConnection.RecordCount<Stock_register_header>(" where ref_no=" + SelectedStockheader.ref_no +" and ledger_type="+ JournalType) > 0)
+              // Both the existence check and the fetch filter on the requested number.
+              string headerFilter = " where ref_no=" + Id + " and ledger_type=" + JournalType;
+
+              if (DBHelper.Instance.DbConnection.RecordCount<Stock_register_header>(headerFilter) > 0)
               {
-                  SelectedStockheader = DBHelper.Instance.DbConnection.GetList<Stock_register_header>(" where ref_no=" + SelectedStockheader.ref_no + " and ledger_type=" + JournalType).FirstOrDefault();
+                  SelectedStockheader = DBHelper.Instance.DbConnection.GetList<Stock_register_header>(headerFilter).FirstOrDefault();
                   
                   StockLedgerSource = DBHelper.Instance.DbConnection.GetList<Stock_Register_Ledger>(" where ref_no=" + SelectedStockheader.ref_no + " and ledger_type=" + JournalType +" and type='O'").ToObservableCollection();
                   StockLedgerTarget = DBHelper.Instance.DbConnection.GetList<Stock_Register_Ledger>(" where ref_no=" + SelectedStockheader.ref_no + " and ledger_type=" + JournalType + " and type='I'").ToObservableCollection();
